Preview on the bank file detail list only works when exactly one row is selected. Someone checking several bank files has to preview them one at a time, and selecting two rows of the same file disables the command altogether.

Let Preview cover a multi-row selection of up to ten different bank files, asking for one report per file however many of its rows are selected. Report the overall outcome once, including when only some requests are accepted. Preview should be unavailable while an earlier one is still sending. Single-file previews keep their current messages.

The preview command is gated by CanPreviewReport, which today returns true only when SelectedItems is not null and its Count equals 1. PreviewReport leans on that guard: it takes SelectedItems.FirstOrDefault(), reads BankFileReferance from it and builds a single JsReportRequest. The single-selection rule is therefore baked into two places, and both have to change together.

The mismatch is between what is counted and what is reported on. The guard counts rows, while the report is about a bank file, identified by BankFileReferance. The rows here are details, so several of them probably share one file. Two rows of the same file ask for one perfectly well-defined report, yet the command refuses them.

So I count distinct references instead of rows. CanPreviewReport selects BankFileReferance from each selected row, applies Distinct and accepts any count from 1 to a maximum. A single selected row always gives a count of 1, so every selection that enables the command today still enables it, provided no preview is already running.

Take three selected rows with references A, A and B. Under the present lines Count is 3, the comparison with 1 is false and Preview stays disabled. Under the new lines the distinct count is 2, the command is enabled, and two requests go out, one with BankFileId A and one with BankFileId B. With just one row of A selected, both versions send a single request for A, and on acceptance both show "A request for generating report has been initiated."

I considered putting all the references into one request. That would change the parameter the report template receives, and the template evidently expects a single BankFileId. Sending one request per file keeps the template identifier, the recipe and the shape of the parameter object exactly as they are, so nothing on the reporting side has to know about this.

An upper bound is needed because each file now costs a request, and a careless select-all on a long list could queue a great many. I settle on ten distinct files, held in MaxPreviewFiles. Ten is a judgement call, not something the code dictates: it is generous for checking files by eye and small enough to be harmless. The bound applies to files, not rows, so forty rows belonging to three files are still fine, while eleven files leave the command disabled.

The requests go out one after another, not all at once through Task.WhenAll. Sequential sending is gentler on the report service and makes cancellation easy to reason about. The catch for OperationCanceledException sits outside the loop, so a cancellation ends the run and whatever has not been sent is dropped. The cancellation token is fetched once before the loop, so the whole run answers to the same one.

The list of requests is built before the first await. That matters more than it did: with several round trips the user has time to alter the selection, and the loop must not enumerate a collection that is changing underneath it. Building the list first, ahead of raising the busy count and the flag, also means that a failure while reading the rows cannot leave either of them stuck.

A longer run also makes a second click more tempting, and the guard today looks only at the selection, so nothing in it prevents a duplicate preview. I add an _isPreviewing flag that CanPreviewReport checks first. It is set before sending and cleared in the finally block, so it is released after success, cancellation or any other exception. This applies to a single-file preview too, which is a small but visible difference.

A flag is no use unless the command is told to look again. The selection handler already raises RaiseCanExecuteChanged behind a null check, so I move that into RefreshPreviewCommand and call it from the handler as well as at both ends of a run. The null check earns its place twice: the command may never have been created, and the owning dialog calls Cleanup on this list, which can happen while a request is still outstanding.

The outcome needs a count instead of a boolean. I tally accepted requests and compare the tally with the number of requests built. If they match, the alert is a plain message; if some but not all were accepted, it is an error giving the numbers; if none were, it is the failure alert. For a total of one, both existing texts are kept word for word. One alert at the end is better than one per file, which would bury the user in up to ten dialogs.

Cancellation keeps its present meaning for a single file: nothing is accepted, so the failure alert appears, just as a false response leads to it now. For several files the tally survives the exception. If A is accepted and the request for B is cancelled, the user reads that requests were initiated for 1 of 2 bank files. The partial text says "failed or were cancelled" because the tally does not distinguish the two, and I would sooner be honest about that than guess. Any exception other than a cancellation still escapes as it does now, without an alert from here.

One small awkwardness is that the distinct projection appears in both the guard and the request builder. A shared helper would have to spell out the type of BankFileReferance in its return type, and these lines never state it. Letting the compiler infer it in two short queries is safer than routing it through object or string, which might alter how the value is serialised or compared.

Tests should pin down the guard with no rows, one row, several rows of one file, ten files and eleven files, expecting it to be enabled only for the middle three. With a fake report API, they should check that A, A, B yields exactly two requests in that order, that the command is disabled while the first is pending and enabled afterwards, and that the alert is right for full, partial and zero acceptance. A cancellation on the second of three requests should leave the third unsent and report 1 of 3.

@@ -2,9 +2,11 @@
  * Pages the generated bank file detail records for one company from the finance API and wraps each
  * record in a row view model that carries the owner's callback. The context menu is built once in
  * the constructor. It offers Preview only when the user holds a Ledger security key. The preview
- * command is enabled only when exactly one row is selected, and it is re-evaluated as the
- * selection changes. Previewing sends a report request for the chosen row's bank file reference
- * and then shows whether the request was accepted.
+ * command is enabled when the selected rows belong to at least one and at most MaxPreviewFiles
+ * different bank files and no earlier preview is still sending. It is re-evaluated as the
+ * selection changes and as a preview starts and ends. Previewing sends one report request per
+ * distinct bank file reference, one after another, and then shows a single alert saying how many
+ * of the requests were accepted.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private System.Action<string, string> _saveAction;
         private string _coyId;
+        /// <summary>
+        /// Most bank files one preview may cover. Every file is a report request of its own, so
+        /// this keeps a careless select-all from flooding the report service.
+        /// </summary>
+        private const int MaxPreviewFiles = 10;
+        /// <summary>
+        /// True while a preview is sending its requests; the command is disabled meanwhile.
+        /// </summary>
+        private bool _isPreviewing;
         private List<MenuItem> _apsContextMenu;
         public List<MenuItem> APSContextMenu
         {
@@ -39,6 +50,9 @@
             set { Set(() => APSContextMenu, ref _apsContextMenu, value); }
         }
 
+        /// <summary>
+        /// Requests one report for each different bank file among the selected rows.
+        /// </summary>
         private RelayCommand _previewReportCommand;
         public RelayCommand PreviewReportCommand
         {
@@ -86,8 +100,14 @@
 
         protected override void OnSelectedItemsChanged(IEnumerable<GeneratedBankFileDetailResponseViewModel> items)
         {
+            RefreshPreviewCommand();
+        }
+
+        private void RefreshPreviewCommand()
+        {
             // The command exists only if something has read PreviewReportCommand, so when the menu
-            // was built without it there is nothing to re-evaluate.
+            // was built without it, or Cleanup has dropped it during a preview, there is nothing
+            // to re-evaluate.
             if (_previewReportCommand != null)
             {
                 _previewReportCommand.RaiseCanExecuteChanged();
@@ -108,35 +128,77 @@
 
         private bool CanPreviewReport()
         {
-            return SelectedItems != null && SelectedItems.Count == 1;
-        }
+            if (_isPreviewing || SelectedItems == null)
+            {
+                return false;
+            }
+            // Files are counted, not rows: several rows of one bank file share a single report.
+            var fileCount = SelectedItems.Select(x => x.BankFileReferance).Distinct().Count();
+            return fileCount > 0 && fileCount <= MaxPreviewFiles;
+        }
+
+        private List<JsReportRequest> CreatePreviewRequests()
+        {
+            return SelectedItems
+                .Select(x => x.BankFileReferance)
+                .Distinct()
+                .Select(x => new JsReportRequest("i966IpDRK", JsReportEnums.Recipe.ChromePdf, null, new { BankFileId = x }))
+                .ToList();
+        }
+
         private async void PreviewReport()
         {
+            // Built up front, so changing the selection while requests are being sent has no
+            // effect on this preview.
+            var requests = CreatePreviewRequests();
+            var accepted = 0;
             AddIsBusy();
-            var response = false;
-            // The command's guard requires exactly one selected row, so FirstOrDefault yields that
-            // row, and its bank file reference becomes the report parameter.
-            var reportRequest = new JsReportRequest("i966IpDRK", JsReportEnums.Recipe.ChromePdf, null, new { BankFileId = SelectedItems.FirstOrDefault().BankFileReferance });
+            _isPreviewing = true;
+            RefreshPreviewCommand();
             try
             {
-                response = await VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest, null, GetCurrentCancellationToken());
+                var token = GetCurrentCancellationToken();
+                foreach (var request in requests)
+                {
+                    if (await VMService.DataService.JSReportManagementAPI.GetReportData(request, null, token))
+                    {
+                        accepted++;
+                    }
+                }
             }
             catch (System.OperationCanceledException)
             {
+                // The remaining requests are dropped; accepted still counts the earlier ones.
             }
             finally
             {
+                _isPreviewing = false;
+                RefreshPreviewCommand();
                 RemoveIsBusy();
             }
-            // A cancellation leaves response false, so a cancelled preview also shows the failure
-            // alert.
-            if (response)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Message, "A request for generating report has been initiated.");
+            ShowPreviewOutcome(accepted, requests.Count);
+        }
+
+        private void ShowPreviewOutcome(int accepted, int total)
+        {
+            // A cancelled request is never counted as accepted, so a cancelled preview ends in one
+            // of the two error alerts.
+            if (accepted == total)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Message, total == 1
+                    ? "A request for generating report has been initiated."
+                    : $"Requests for generating {total} reports have been initiated.");
+            }
+            else if (accepted > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    $"Report requests were initiated for {accepted} of {total} bank files. The others failed or were cancelled.");
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, total == 1
+                    ? "Failed to generate report."
+                    : $"Failed to generate reports for the {total} selected bank files.");
             }
         }
 
